Spawning an emptiness at a chosen point, through the constructor that takes a position, produces an enemy that does not work. Only the suck smoke particle system is created. The black hole, break-open and death explosion systems stay null, so the first draw or the break-open will fail. The table the random side picks read from is never filled, so every target it chooses is the same corner point.

A positioned emptiness should behave exactly like a randomly placed one: the same particle effects, and wandering to random targets inside the level. The two spawn paths should share their setup so they cannot drift apart again.

There are three ways to build an emptiness. The first two constructors call initialise(). That method creates the four particle systems the class relies on, writes -1 and 1 into signedNumArray, places the start point and picks the first target. The constructor that takes a Vector2 pos deliberately does not call initialise(), as its own comment says. It rebuilds part of that work by hand, and the hand-built copy has fallen behind in two ways.

The first gap is the particles. The positioned constructor creates only emptinessSuckSmokeParticles. The other three fields stay null: emptinessBlackholeParticles, emptinessBreakParticles and emptinessDieExplosionParticle. The class treats all four as always present. The comment on the particle setup in initialise() says Update removes three of them again when the emptiness dies, and Update and Draw probably use the break and black hole systems with no null check. A positioned emptiness will then throw a NullReferenceException as soon as one of those paths reaches a null system.

The second gap is quieter. signedNumArray is declared as new int[2], and only initialise() writes -1 and 1 into it. The summary comment above controlSignX states this directly. In the positioned constructor the array still holds two zeros when the target is picked. Take Level.max.X = 1000 and any NextDouble() value. signedNum is 0, the test signedNum >= 0 holds, so controlSignX becomes -1. positionIndexX is then 1000 * r * 0 - 250 = -250. The Z axis gives -250 in the same way, so the first target is always (-250, 50, -250) whatever the random draws are. The later target picks in Update index the same array, so they probably return that same point as well, and the enemy parks there.

The fix for the array is to initialise it where it is declared, new int[] { -1, 1 }. Then it no longer matters which constructor runs or whether initialise() runs at all, and any future constructor gets the right table for free. I could instead copy the two assignments into the positioned constructor. That is exactly the kind of per-path duplication that caused the bug, so I reject it. The two assignments inside initialise() become redundant and go. The summary comment is rewritten so it no longer claims initialise() fills the array.

For the particles, I pull the block from initialise() into a private createParticleSystems() method and call it from both initialise() and the positioned constructor. The block creates, initialises and registers the four systems. Inside the helper it keeps the same order: the suck smoke system is created and added first, then the other three are created and initialised, then those three are added. The component list for the random path therefore looks exactly as it does today. The comment about Update removing three of the systems moves into the helper with the code it describes.

The target pick is the other piece of duplicated setup. It is a sign draw and a controlSign per axis, a NextDouble scaled by Level.max, a 250 offset toward the centre, and Y fixed at 50. The same lines appear in initialise() and again in the positioned constructor, the only difference being spacing around controlSignX*250 and controlSignY*250. I move it into a private pickNewTarget() method and call it from both places. The explanatory comment about the product range and the 650 example travels with the line it explains. The constructor's remark that positionIndexX/Y are reused below for the target stays true, because pickNewTarget() still writes through those two fields.

I leave the two target picks inside Update alone for now, even though they repeat the same lines. They already work once signedNumArray is filled, and routing them through the helper would not change what the spawn paths produce. I keep this change to making the positioned spawn complete.

For the random path nothing observable may change. I check that the random calls happen in the same sequence. initialise() still draws Next(2) and two NextDouble() values for the start point. pickNewTarget() then draws Next(2), NextDouble(), Next(2), NextDouble() in the old order. With a seeded Game1.random, the two-argument constructor used by the enemy manager yields the same position and targetPos as before. After the change, the start-point code in initialise() reads signedNumArray from the field initialiser rather than the removed assignments, and the values are identical.

For the positioned path, the spawn point itself is unchanged: position is still new Vector3(pos.X, 50, pos.Y), set before any of this runs. What changes is that all four particle systems now exist and are registered as components, and the first target is a real random point. With max.X = 1000, NextDouble() = 0.9 and signedNum = 1, targetPos.X becomes 900 - 250 = 650 instead of -250.

One edge case is the component count. A positioned emptiness now adds four components instead of one. On death, Update presumably removes the same three systems it removes for a random spawn and leaves the death explosion system running. The two paths therefore end in the same state, which is better than the positioned one failing before it gets that far. No caller has to change. The enemy manager already calls both constructors with the same arguments, and the public fields another class reads, such as suckCue, keep their names and types.

A test should construct an emptiness through the positioned constructor and assert three things. All four particle fields are non-null. position equals (pos.X, 50, pos.Y). With a seeded random, targetPos.X and targetPos.Z come out as the 250-offset values the formula gives for signs of -1 or 1, not the fixed -250 a zero sign produces. A second test should seed Game1.random, build an emptiness through the two-argument constructor, and compare position and targetPos against values recorded before the change. That pins the promise that the random spawn path is untouched.

@@ -34,12 +34,13 @@
         public float emptyAnimScale = 1.4f;             //scale of emptiness
         public Cue suckCue;                      //the sound cue for when emptiness sucks in player
         public float __collideDist = 950f;          //the distance from which the emptiness starts affecting the player, and doesn't damage itself.
-        private int[] signedNumArray = new int[2];
+        private int[] signedNumArray = new int[] { -1, 1 };
         private int signedNum=1;
         /// <summary>
-        /// signedNumArray is filled with -1 and 1 by initialise(), and every random side pick
-        /// indexes it with Next(2). A controlSign is always the opposite sign of the signedNum
-        /// picked just before it, so its 250 offset points back toward the level centre.
+        /// signedNumArray holds -1 and 1 from the moment the object is built, whichever
+        /// constructor runs, and every random side pick indexes it with Next(2). A controlSign is
+        /// always the opposite sign of the signedNum picked just before it, so its 250 offset
+        /// points back toward the level centre.
         /// </summary>
         private int controlSignX=1;
         private int controlSignY=1;
@@ -108,12 +109,77 @@
             // pos.Y becomes the Z coordinate, and the height is fixed at 50.
             position = new Vector3(positionIndexX, 50, positionIndexY);
 
-            //particle systems need to be being all over again
+            //particle systems need to be being all over again, the same full set initialise() creates
+            createParticleSystems();
+
+            //we need to keep our emptiness in the Level's bounds. So pickNewTarget() just ensures that
+            pickNewTarget();
+            stoppingTime = stopTimeTweakEmptiness;
+            updateMatrix();
+            // Runs only after position, target and matrix are set.
+            base.Initialize();
+        }
+
+        ~Emptiness()
+        {
+        }
+
+        //initialises the emptinesses with some predefined properties
+        public override void initialise()
+        {
+            //declaration and initialisation start
+            scale = Matrix.CreateScale(emptyScale, emptyScale, emptyScale);
+            isDead = false;
+            createParticleSystems();
+            //declaration and initialisation end
+            //this is to ensure that emptiness is kept in the level's bounds
+            signedNum = signedNumArray[Game1.random.Next(2)];
+            positionIndexX = (float)(Level.max.X * Game1.random.NextDouble() * signedNum);
+            // X and Y share one sign here, so the start point falls where both are positive or
+            // both negative. The targets below pick each axis independently.
+            positionIndexY = (float)(Level.max.Y * Game1.random.NextDouble() * signedNum);
+            if (signedNum >= 0)
+            {
+                controlSignX = -1;
+                controlSignY = -1;
+            }
+            else
+            {
+                controlSignX = 1;
+                controlSignY = 1;
+            }
+            positionIndexX += controlSignX * 250;
+            positionIndexY += controlSignY * 250;
+            // The height is fixed at 50 for both the start point and every target.
+            position = new Vector3(positionIndexX, 50, positionIndexY);
+            pickNewTarget();
+            stoppingTime = stopTimeTweakEmptiness;
+            updateMatrix();
+            base.Initialize();
+        }
+
+        //creates the four particle systems every emptiness needs, whichever constructor built it
+        private void createParticleSystems()
+        {
+            // Each particle system is registered as a game component so the framework updates and
+            // draws it. Update removes three of them again when the emptiness dies.
             emptinessSuckSmokeParticles = new DespairTeleportSmokeParticle(Game, Game.Content);
             emptinessSuckSmokeParticles.Initialize();
             Game.Components.Add(emptinessSuckSmokeParticles);
-
-            //we need to keep our emptiness in the Level's bounds. So the following lines just ensure that
+            emptinessBlackholeParticles = new EmptinessBlackholeParticles(Game, Game.Content);
+            emptinessBlackholeParticles.Initialize();
+            emptinessBreakParticles = new EmptinessBreakParticles(Game, Game.Content);
+            emptinessBreakParticles.Initialize();
+            emptinessDieExplosionParticle = new EmptinessDieExplosionParticle(Game, Game.Content);
+            emptinessDieExplosionParticle.Initialize();
+            Game.Components.Add(emptinessBlackholeParticles);
+            Game.Components.Add(emptinessBreakParticles);
+            Game.Components.Add(emptinessDieExplosionParticle);
+        }
+
+        //picks a random target inside the level's bounds, at the fixed height of 50
+        private void pickNewTarget()
+        {
             signedNum = signedNumArray[Game1.random.Next(2)];
             if (signedNum >= 0)
                 controlSignX = -1;
@@ -132,77 +198,6 @@
                 controlSignY = 1;
             positionIndexY = (float)(Level.max.Y * Game1.random.NextDouble() * signedNum) + controlSignY * 250;
             targetPos.Z = positionIndexY;
-            stoppingTime = stopTimeTweakEmptiness;
-            updateMatrix();
-            // Runs only after position, target and matrix are set.
-            base.Initialize();
-        }
-
-        ~Emptiness()
-        {
-        }
-
-        //initialises the emptinesses with some predefined properties
-        public override void initialise()
-        {
-            //declaration and initialisation start
-            scale = Matrix.CreateScale(emptyScale, emptyScale, emptyScale);
-            isDead = false;
-            // Each particle system is registered as a game component so the framework updates and
-            // draws it. Update removes three of them again when the emptiness dies.
-            emptinessSuckSmokeParticles = new DespairTeleportSmokeParticle(Game, Game.Content);
-            emptinessSuckSmokeParticles.Initialize();
-            Game.Components.Add(emptinessSuckSmokeParticles);
-            emptinessBlackholeParticles = new EmptinessBlackholeParticles(Game, Game.Content);
-            emptinessBlackholeParticles.Initialize();
-            emptinessBreakParticles = new EmptinessBreakParticles(Game, Game.Content);
-            emptinessBreakParticles.Initialize();
-            emptinessDieExplosionParticle = new EmptinessDieExplosionParticle(Game, Game.Content);
-            emptinessDieExplosionParticle.Initialize();
-            Game.Components.Add(emptinessBlackholeParticles);
-            Game.Components.Add(emptinessBreakParticles);
-            Game.Components.Add(emptinessDieExplosionParticle);
-            //declaration and initialisation end
-            //this is to ensure that emptiness is kept in the level's bounds
-            signedNumArray[0] = -1;
-            signedNumArray[1] = 1;
-            signedNum = signedNumArray[Game1.random.Next(2)];
-            positionIndexX = (float)(Level.max.X * Game1.random.NextDouble() * signedNum);
-            // X and Y share one sign here, so the start point falls where both are positive or
-            // both negative. The targets below pick each axis independently.
-            positionIndexY = (float)(Level.max.Y * Game1.random.NextDouble() * signedNum);
-            if (signedNum >= 0)
-            {
-                controlSignX = -1;
-                controlSignY = -1;
-            }
-            else
-            {
-                controlSignX = 1;
-                controlSignY = 1;
-            }
-            positionIndexX += controlSignX * 250;
-            positionIndexY += controlSignY * 250;
-            // The height is fixed at 50 for both the start point and every target.
-            position = new Vector3(positionIndexX, 50, positionIndexY);
-            signedNum = signedNumArray[Game1.random.Next(2)];
-            if (signedNum >= 0)
-                controlSignX = -1;
-            else
-                controlSignX = 1;
-            positionIndexX = (float)(Level.max.X * Game1.random.NextDouble() * signedNum) + controlSignX*250;
-            targetPos.X = positionIndexX;
-            targetPos.Y = 50;
-            signedNum = signedNumArray[Game1.random.Next(2)];
-            if (signedNum >= 0)
-                controlSignY = -1;
-            else
-                controlSignY = 1;
-            positionIndexY = (float)(Level.max.Y * Game1.random.NextDouble() * signedNum) + controlSignY*250;
-            targetPos.Z = positionIndexY;
-            stoppingTime = stopTimeTweakEmptiness;
-            updateMatrix();
-            base.Initialize();
         }
 
         //draws an instance of emptiness
